Every tank panel always moves open cards to the top and pushes locked cards to the bottom. Designers sometimes want the catalogue shown in its natural tier and item order, for example to see where a newly unlocked tank sits among its neighbours. Today there is no way to get that order. Add an inspector option that turns the open-first reordering on or off for all six panels. It should default to today's behaviour, and card spacing and scroll widths should stay as they are either way.

When Start builds the six panels, it runs the same reordering twice. The combined panel does it with `index1` and `child_child1`, and the per-tier panels in the else branch do it with `index` and `child_child`. Each copy walks the panel's children twice. The first pass places every card whose `itemScript.getOpen()` is true at y = -190*(index+1). The second pass does the same for the cards that are not open. The result is always open cards first, and nothing in the component can change that.

Before that step, `setDataForTableView` has already placed every card in catalogue order. It uses -190*(i+row_offset), or -190*(i+row_offset-1) for tier 1 off the first panel, where item 1 is skipped. Both layouts begin at y -190 and step by 190. So the build order is already a complete, gap-free layout. The reordering only replaces one valid layout with another. An option to skip the reordering needs no new positioning logic, only a way to leave the build positions alone.

I will add a public bool field, `openCardsFirst`, defaulting to true so existing scenes and prefabs behave exactly as now. A public field is how this component already takes its settings (`gameZone`, `initObj`, `alertDiaObj`), so the option shows up in the inspector next to them. I will move the two copies of the loop into one private method, `orderCardsByOpen(GameObject)`. It returns early when the option is off and otherwise runs the same two passes. I considered wrapping each copy in its own `if`. That would leave two identical loops that must each honour the flag, and the next change to the ordering would have to be made twice. One method keeps the option in one place.

The scroll widths do not depend on the order. The combined panel uses 190.2f*row_count - 513.1f. The tier panels use 190.2f*num_kind[ti-2] - 513.1f, or one row fewer for tier 1. Both come from counts, not positions, so they stay correct with the option off. The per-tier panels still fill their cards through `StartCoroutine(setDataForTableViewAsync(...))`. That runs synchronously up to its first yield, so the cards exist when `orderCardsByOpen` is called right after it, just as they do for the inline loops today.

Here is an example on the tier-1 panel. Items 2 to 6 are built at y -190, -380, -570, -760 and -950. Suppose item 2 is locked and items 3 to 6 are open. With the option on, as today, item 3 moves to -190, item 4 to -380, item 5 to -570, item 6 to -760, and item 2 drops to -950. With the option off, item 2 stays at -190 and the rest stay in catalogue order beneath it. On the combined panel with the option off, the 25 cards keep their build rows from -190 down to -4750. Tier 2 item 1 sits at -1330, because row_offset is 6 and i is 1.

Edge cases are limited. When every card on a panel is open, or every card is locked, both settings produce the same positions, because the reordering then reproduces the build order. The option applies to all panels at once. I see no need for a per-panel setting, and adding one would mean changing how panels are configured. The tips that `setDataForTableView` shows, and the `alertBtnManager` counts behind them, do not depend on card order, so they are unaffected.

The file header says cards are always reordered so open cards come first. With the option that is no longer always true, so I will say the reordering happens unless the option is turned off. The comment about open cards coming first moves from Start into the new method's summary, where it also describes the off case.

Callers that create the component with `Make<initAllTable>("Table")` get the default of true and so see no difference. A test should pin down two things. First, with `openCardsFirst` false, each card's localPosition matches its build position: on the tier-1 panel, "item12" is at y -190 even when it is locked. Second, with the default, open cards still come before locked ones. Such a test probably needs the `TankData`, `TankStatusInfor` and `PlayInfor` singletons set up with a known mix of locked and open items.

@@ -1,7 +1,8 @@
 /*
  * Builds six tank panels at scene start. Panel 1 lists tiers 1–5 together, and panels 2–6 each
  * list one tier. Each card's lock state, cost and sprites come from TankData, TankStatusInfor and
- * PlayInfor. Cards are then reordered so open cards come first, and the scroll width is set. Every
+ * PlayInfor. Cards are then reordered so open cards come first (unless openCardsFirst is turned off,
+ * which keeps tier and item order), and the scroll width is set. Every
  * tip shown increments alertBtnManager's dialog count, and showScrollZone decrements it as the tip
  * closes.
  */
@@ -17,6 +18,12 @@
 	private Object item_prefab;
 	public GameObject alertDiaObj;
 	private alertBtnManager myAlertManager;
+
+	/// <summary>
+	/// When true, each panel lists its open cards first and its locked cards after them. When
+	/// false, cards keep the tier and item order they are built in.
+	/// </summary>
+	public bool openCardsFirst = true;
 
 	//the num_kind mean the count of tanks in the panel.
 	private int[] num_kind = new int[5]{6,5,5,5,4};
@@ -61,40 +68,14 @@
 				}
 				table_panel.transform.localPosition = new Vector3(0,364f,0);
 				theSm.setGameObjeAndWidth(theGameObj,190.2f* row_count - 513.1f);
-				// Open cards are placed first and locked cards after them, each 190 lower than the
-				// last, starting at y -190.
-				int index1 = 0;
-				foreach(Transform child_child1 in theGameObj.transform){
-					if(child_child1.GetComponent<itemScript>().getOpen()){
-						child_child1.localPosition = new Vector3(0,-190*(index1+1),0);
-						index1 ++;
-					}
-				}
-				foreach(Transform child_child1 in theGameObj.transform){
-					if(!child_child1.GetComponent<itemScript>().getOpen()){
-						child_child1.localPosition = new Vector3(0,-190*(index1+1),0);
-						index1 ++;
-					}
-				}
+				orderCardsByOpen(theGameObj);
 			}else{
 				table_panel.SetActive(false);
 				// StartCoroutine runs the body up to its first yield immediately, so the cards
 				// exist before the relayout below.
 				StartCoroutine(setDataForTableViewAsync(ti-1,0,theGameObj,false));
 					
-				int index = 0;
-				foreach(Transform child_child in theGameObj.transform){
-					if(child_child.GetComponent<itemScript>().getOpen()){
-						child_child.localPosition = new Vector3(0,-190*(index+1),0);
-						index ++;
-					}
-				}
-				foreach(Transform child_child in theGameObj.transform){
-					if(!child_child.GetComponent<itemScript>().getOpen()){
-						child_child.localPosition = new Vector3(0,-190*(index+1),0);
-						index ++;
-					}
-				}
+				orderCardsByOpen(theGameObj);
 				// Tier 1 on its own panel drops item 1, so it uses one row fewer: 190.2*5-513.1 =
 				// 437.9.
 				if(ti-1 == 1){
@@ -111,6 +92,28 @@
 		// has already finished.
 		table_panel_prefab = null;
 		item_prefab = null;
+	}
+
+	/// <summary>
+	/// With openCardsFirst set, open cards are placed first and locked cards after them, each 190
+	/// lower than the last, starting at y -190. Otherwise the build positions, which also start at
+	/// y -190 in steps of 190, are kept.
+	/// </summary>
+	void orderCardsByOpen(GameObject gameObj){
+		if(!openCardsFirst) return;
+		int index = 0;
+		foreach(Transform child_child in gameObj.transform){
+			if(child_child.GetComponent<itemScript>().getOpen()){
+				child_child.localPosition = new Vector3(0,-190*(index+1),0);
+				index ++;
+			}
+		}
+		foreach(Transform child_child in gameObj.transform){
+			if(!child_child.GetComponent<itemScript>().getOpen()){
+				child_child.localPosition = new Vector3(0,-190*(index+1),0);
+				index ++;
+			}
+		}
 	}
 
 	IEnumerator setDataForTableViewAsync(int number,int row_offset,GameObject gaObj,bool is_first_panel){
